Removing just one protocol from a Peldedex-marked TCP+UDP forwarding on the NH20A does not work today. If the desired rules keep the TCP half and drop or change the UDP half, the whole apply is refused, and the user has to give up both halves to lose one. Applying such a list should leave the physical row in place, serving only the protocol that is still wanted, with any changed half added separately. Rows that are unmarked or not requirement-comparable must still be refused with the same message, before anything is sent to the router.

The reconcile compares each physical row with the desired rules by counting how many of the rules the row projects to are still wanted. All of them means the row is kept, and none means it may be removable. Anything in between throws "A TCP+UDP physical row cannot be partly removed or split." That throw sits ahead of the check for a leading '*' and IsRequirementComparable, so a row Peldedex marked itself is refused just as firmly as a stranger's row.

The awkward part is that the same method builds such rows on its own initiative. Rules that differ only in protocol are merged into a single spec with ArcadyanPortMapProtocol.Both. So a user who asks for two rules gets one row, and afterwards cannot withdraw one of those two rules.

Take a marked row *Game covering TCP and UDP on 27015–27015 to one target, and a desired list holding only the TCP rule. At present existingRules.Count is 2 and retained is 1, so the first condition fails, the second one throws, and nothing changes. What I want for that input is one update of the existing row to a TCP spec with the same ports, target, enabled state and description, and no create or delete at all.

The cheapest way would be to drop the throw and let the row fall into removableRows, leaving the TCP rule in remainingDesired. The later matching would then often pair the two up as an update. It only does so when exactly one spec shares the row's description and target, though. If the user also adds TCP 27016 under the same name and target, two specs match, the row is deleted and both rules are created afresh. The surviving TCP rule would then go away for a while, and stay away if a create failed. I prefer to plan the narrowing explicitly, so that a retained rule never depends on that pairing.

I do not want to narrow a row at the moment it is met in the loop, because a later row may hold exactly the retained rule. Suppose a TCP+UDP row comes first and a TCP-only row with identical fields follows, with TCP alone desired. Narrowing at once would take the rule from the second row and leave that one to be removed, which touches two rows where one is enough. So partial rows are collected first and settled after every row has been seen. One whose retained rule has been claimed by then simply joins removableRows.

The permission check has to cover partial rows as well, since narrowing is a change to a physical row. I evaluate the marker and IsRequirementComparable once and use the result in both branches. A partly retained row that fails it keeps the current TCP+UDP message, and a wholly unwanted one keeps the "unrelated or unmarked" message. Comparability matters here because the spec uses the same start and end ports on both sides; a row that maps ports differently would probably be altered by more than its protocol.

Changing one half is the second useful case. If the desired list has TCP on 27015 and UDP on 27016 for *Game, the current code throws for the same reason as before. With the new planning the row is narrowed to TCP, that rule leaves remainingDesired, and the UDP rule goes through the usual grouping and becomes a create. The same happens if only the enabled flag of the UDP half differs, because the flag is part of the rule. That case needs a free slot for the second row, and it puts two rows on the same ports with different protocols; I expect the port check to allow that, but it still has to be confirmed.

Order in the plan matters too. A narrowing only gives ports up, so it belongs ahead of the other updates, one of which might want the protocol being released. That is why the edits list has to exist before createSpecs is filled, with the narrowings as its first entries. Deletes from the highest slot down and then creates follow as they do now, and the comment on plan order has to say so.

Both the grouping code and the narrowing need to turn a rule into a spec with equal external and internal ports. Writing that constructor call twice would invite the two to drift, so I move it into a small private helper that takes the rule and whether both protocols are wanted. For a group, any member will do: the grouping key holds every field except protocol, and with one distinct protocol the first member carries it. The specs for ordinary creates therefore come out as they do today.

I use the existing "update" kind for a narrowing, not a new one. The plan is already replayed on an in-memory copy and compared with the desired rules before anything is sent, so a narrowing that the table cannot express is stopped there. The router side should accept a protocol change in an update, because the current pairing matches on description and target only and can already turn a TCP row into a UDP one; that is worth checking in the transport all the same.

Callers see one difference: a list that used to raise an InvalidOperationException for a marked row now succeeds. No signature changes, and the service host, which constructs the driver without arguments, is unaffected. The documentation on ApplyRulesAsync should mention the behaviour, since it decides what a shorter list does to a shared row.

Tests should pin the single update for the TCP-only list and its UDP mirror, and the narrowing followed by one create when a half moves to 27016. They should also add a second range under the same name and confirm the retained row is updated, not deleted. A partly retained row without the marker must still throw the old text with no write sent, and a TCP+UDP row followed by an exact TCP row should end with the first deleted and the second untouched.

@@ -3,9 +3,9 @@
  * the fingerprint check, reads flatten the native port-mapping table into per-protocol rules, and
  * writes reconcile the table toward a desired rule list. Each router session runs through
  * WithTransportAsync, which creates a transport, runs one action, then logs out and disposes it. A
- * reconcile validates input, takes a per-instance lock, reads the table, plans updates, deletes
- * and creates, replays that plan on an in-memory copy to confirm it yields exactly the desired
- * rules, and only then sends the edits.
+ * reconcile validates input, takes a per-instance lock, reads the table, plans narrowings of
+ * TCP+UDP rows, updates, deletes and creates, replays that plan on an in-memory copy to confirm it
+ * yields exactly the desired rules, and only then sends the edits.
  */
 using Peldedex.Core.ManagedPorts;
 
@@ -98,7 +98,9 @@
         => throw new NotSupportedException("NH20A has fixed spare array capacity, not removable empty forwarding rules. No router rule was changed.");
 
     /// <summary>
-    /// A null snapshot skips the check that the router still holds what was reviewed.
+    /// A null snapshot skips the check that the router still holds what was reviewed. When the
+    /// rules keep only one protocol of a marked TCP+UDP row, that row is narrowed in place to the
+    /// kept protocol.
     /// </summary>
     public Task ApplyRulesAsync(ManagedPortsConfiguration configuration, string password,
         IReadOnlyList<ManagedPortRule> rules, CancellationToken cancellationToken)
@@ -130,11 +132,12 @@
                     throw new InvalidOperationException("The complete router inventory changed since review. No router rule was changed.");
                 var remainingDesired = desired.ToList();
                 var removableRows = new List<ArcadyanPortMapRow>();
-                // A row is kept when every rule it projects to is still desired, rejected when
-                // only some are, and otherwise removable only if its description starts with '*'
-                // and it is requirement-comparable. Kept rules leave remainingDesired one
-                // occurrence each, so they are not created again; a row projecting to no rules
-                // counts as kept.
+                var partialRows = new List<ArcadyanPortMapRow>();
+                // A row is kept when every rule it projects to is still desired. Any other row may
+                // change only if its description starts with '*' and it is requirement-comparable:
+                // it is partial when some of its rules are still desired and removable when none
+                // are. Kept rules leave remainingDesired one occurrence each, so they are not
+                // created again; a row projecting to no rules counts as kept.
                 foreach (var existing in table.Rows)
                 {
                     var existingRules = existing.ToManagedRules();
@@ -144,11 +147,32 @@
                         foreach (var rule in existingRules) remainingDesired.Remove(rule);
                         continue;
                     }
+                    var changeable = existing.Description.StartsWith('*') && existing.IsRequirementComparable;
                     if (retained != 0)
-                        throw new InvalidOperationException("A TCP+UDP physical row cannot be partly removed or split. No router rule was changed.");
-                    if (!existing.Description.StartsWith('*') || !existing.IsRequirementComparable)
+                    {
+                        if (!changeable)
+                            throw new InvalidOperationException("A TCP+UDP physical row cannot be partly removed or split. No router rule was changed.");
+                        partialRows.Add(existing);
+                        continue;
+                    }
+                    if (!changeable)
                         throw new InvalidOperationException("An unrelated or unmarked physical row would change. No router rule was changed.");
                     removableRows.Add(existing);
+                }
+                var edits = new List<PlannedEdit>();
+                // Partial rows are settled only after every row has been seen, so a row that holds
+                // exactly the desired rule claims it first. A partial row whose rule was claimed
+                // that way is removable; any other is narrowed in place to the protocol it keeps.
+                foreach (var partial in partialRows)
+                {
+                    var kept = partial.ToManagedRules().Where(remainingDesired.Contains).ToArray();
+                    if (kept.Length == 0)
+                    {
+                        removableRows.Add(partial);
+                        continue;
+                    }
+                    edits.Add(new PlannedEdit("update", partial, SpecFor(kept[0], bothProtocols: false)));
+                    remainingDesired.Remove(kept[0]);
                 }
                 var createSpecs = new List<ArcadyanPortMapRuleSpec>();
                 // Rules differing only in protocol merge into one spec with equal external and
@@ -160,13 +184,9 @@
                     var protocols = group.Select(rule => rule.Protocol).Distinct().ToArray();
                     if (!group.Key.Application.StartsWith('*') || group.Count() != protocols.Length || protocols.Length > 2)
                         throw new InvalidOperationException("Only distinct, explicitly marked Peldedex requirements may be added. No router rule was changed.");
-                    createSpecs.Add(new ArcadyanPortMapRuleSpec(
-                        protocols.Length == 2 ? ArcadyanPortMapProtocol.Both : protocols[0] == Core.Configuration.NetworkProtocol.Tcp ? ArcadyanPortMapProtocol.Tcp : ArcadyanPortMapProtocol.Udp,
-                        group.Key.TargetIpv4, group.Key.StartPort, group.Key.EndPort, group.Key.StartPort, group.Key.EndPort,
-                        group.Key.Enabled, group.Key.Application));
-                }
-                var edits = new List<PlannedEdit>();
-                // Iterates over a copy because matched rows leave the list. A row becomes an
+                    createSpecs.Add(SpecFor(group.First(), bothProtocols: protocols.Length == 2));
+                }
+                // Iterates over a copy because matched rows leave the list. A removable row becomes an
                 // in-place update only when exactly one spec and exactly one removable row share
                 // its description and target.
                 foreach (var row in removableRows.ToArray())
@@ -179,8 +199,9 @@
                     removableRows.Remove(row);
                     createSpecs.Remove(updates[0]);
                 }
-                // Plan order is updates, then deletes from the highest slot down, then creates, so
-                // the dry run checks each create's ports after deletions have freed theirs.
+                // Plan order is narrowings, other updates, then deletes from the highest slot down,
+                // then creates. Narrowings only give ports up, so they go first, and the dry run
+                // checks each create's ports after narrowings and deletions have freed theirs.
                 edits.AddRange(removableRows.OrderByDescending(r => r.Slot).Select(r => new PlannedEdit("delete", r, null)));
                 edits.AddRange(createSpecs.Select(spec => new PlannedEdit("create", null, spec)));
 
@@ -234,6 +255,20 @@
     private sealed record PlannedEdit(string Kind, ArcadyanPortMapRow? Row, ArcadyanPortMapRuleSpec? Spec);
 
     /// <summary>
+    /// Builds the native row for a rule with equal external and internal ports, covering either
+    /// both protocols or only the rule's own.
+    /// </summary>
+    private static ArcadyanPortMapRuleSpec SpecFor(ManagedPortRule rule, bool bothProtocols)
+    {
+        var protocol = bothProtocols ? ArcadyanPortMapProtocol.Both
+            : rule.Protocol == Core.Configuration.NetworkProtocol.Tcp ? ArcadyanPortMapProtocol.Tcp
+            : ArcadyanPortMapProtocol.Udp;
+        return new ArcadyanPortMapRuleSpec(
+            protocol, rule.TargetIpv4, rule.StartPort, rule.EndPort, rule.StartPort, rule.EndPort,
+            rule.Enabled, rule.Application);
+    }
+
+    /// <summary>
     /// Joins every rule field with '|'; used only as the sort key for the order-free comparison.
     /// </summary>
     private static string RuleKey(ManagedPortRule rule)
